A control definition can be tied to variables in three ways: its value binding, its enabled binding and its list of custom bindings. Only the value binding has any support beyond the raw data; for the rest, every consumer has to search and check by itself. Let a definition say whether it has an enabled binding, which variable is custom-bound to a given value name, and which distinct variables it refers to overall. Names match exactly, the first usable custom entry wins, and entries lacking a name or a binding are ignored. Reading and writing the XML must stay unchanged.

A control definition carries its links to variables in three separate members: `ValueBinding`, `EnabledBinding` and the `CustomBindings` array. For the first there is a small check built on `string.IsNullOrEmpty`, so a consumer can ask a question instead of inspecting the string. For the other two there is only the raw data. `EnabledBinding` is a bare string field, and `CustomBindings` is a bare array of `CustomBinding` objects whose Methods region is empty.

That leaves real decisions to whoever reads the array. It is null when the definition is built in code and nobody assigns it, so each reader has to remember that. An entry may lack its name or its binding, since both are plain strings filled from XML attributes. Two entries may also carry the same name, and nothing says which one counts. If each reader settles these points alone, two of them can disagree about the same control, and the outcome is a wrongly bound or unbound part of the UI.

The answers belong in the class that owns the data. `RadioGroupDefinition`, `RadioButtonDefinition`, `VariablesListDefinition` and `VariableDropdownDefinition` all derive from `ControlDefinition`, so they inherit whatever I put here without being touched. A helper class elsewhere would work too, but it would split the meaning of the bindings from their declaration, while the existing check on `ValueBinding` already shows that such questions live on the definition itself.

I start with the single entry. `CustomBinding` gets `IsComplete`, which is true only when both `Value` and `Binding` are non-empty, and `AppliesTo`, which is true when the entry is complete and its `Value` equals the requested name. Putting completeness inside `AppliesTo` also settles a null or empty request: a complete entry never has such a name, so the comparison is simply false and no separate argument check is needed.

On the control, `GetCustomBinding` walks the array in order and returns the `Binding` text of the first entry that applies, or null if there is none. I choose the first rather than the last because the search can then stop at once and follows the order in which the entries stand. An incomplete entry does not block a later usable one with the same name. Returning null rather than throwing fits the situation, because having no custom binding for a name is an ordinary state of a control and not an error.

`GetBoundVariables` gathers the whole picture: first the value binding, then the enabled binding, then the complete custom bindings in array order. Each text appears once, at its first position. I use a `List<string>` with `Contains` instead of a set, because the order should be predictable and one control will probably have only a handful of bindings. It needs `System.Collections.Generic`, which is the only new import. Every call builds a fresh list, so a caller that alters the result does not alter the definition.

Take a control with `ValueBinding` set to "ITEM", `EnabledBinding` set to "CAN_EDIT", and three custom entries: "rows" with an empty binding, "rows" bound to "ITEMS", and "current" bound to "ITEM". Today a consumer who wants the variable for "rows" has to loop over the array, and the obvious loop stops at the first name match and hands back an empty string. With the new lookup, "rows" gives "ITEMS", "current" gives "ITEM", and "Rows" gives null because the comparison is case-sensitive. The combined list is "ITEM", "CAN_EDIT", "ITEMS"; the second mention of "ITEM" is dropped.

At the other end, take a control with nothing set at all. Today a plain `foreach` over its `CustomBindings` throws a `NullReferenceException`, because the array is null. With the new methods, looking up any name gives null, the enabled check gives false, and the combined list is empty but never null, so a consumer can iterate over it without a guard.

`HasEnabledBinding` follows the rule already used for `ValueBinding`: null and empty mean no binding, while text made only of spaces still counts. I keep that rule for custom entries as well. Trimming in one place and not in another would make the same text a binding for one member and not for its neighbour, and changing the existing check could alter what present callers get. The comment above `EnabledBinding` also has no `summary` tags, so documentation tools do not pick it up as a summary. I put that right, because this field now takes part in the documented set of bindings.

Serialization is the part I must not disturb. `XmlSerializer` skips methods, and it skips public properties of a simple type that have no setter. The two new properties are get-only booleans, the same shape as the existing check on `ValueBinding`, so neither can turn up as an element or attribute. I add no constructor to `CustomBinding`, which keeps its implicit parameterless one, and the fields keep their attributes and types. The new members also carry no `Include` attribute, so whatever code generation relies on that marker should probably not notice them, though that remains to be checked.

The combined list has a limit that deserves to be stated in its documentation. It covers only the three members declared on `ControlDefinition`. A derived definition may have bindings of its own, and a group of radio buttons probably holds buttons that are control definitions in their own right; neither is included. I could make the method virtual now, but without a concrete need I would be guessing at how derived types want to merge their entries. The method can become virtual later without breaking anyone who calls it.

I also leave the binding text uninterpreted. The documentation of `EnabledBinding` speaks of a variable, so I treat the string as a variable reference and hand it over exactly as written. If some definitions use a richer notation there, consumers still receive the same text they would read from the field today. The only thing the list does with texts is compare them for equality, so two spellings that differ in case stay two items.

Tests should pin down the choices that would be easy to reverse by accident: the first complete entry wins over later duplicates, an incomplete entry is passed over, a name differing only in case finds nothing, and a null array yields null and an empty list. One test should check the order and uniqueness of the combined list with an example like the one above. Another should serialize a control with all three kinds of binding and confirm that none of the new members appears in the XML and that the bindings come back intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using IxmeRa.Stdlib;
@@ -48,6 +49,16 @@
 			#endregion
 
 			#region Methods
+
+			/// <summary>
+			/// Determines whether this binding applies to the value with the given name.
+			/// </summary>
+			/// <param name="name">The name of the value. The comparison is case-sensitive.</param>
+			/// <returns>True if the binding is complete and carries exactly this name.</returns>
+			public bool AppliesTo(string name)
+			{
+				return IsComplete && Value == name;
+			}
 			#endregion
 
 			#region Properties
@@ -64,6 +75,18 @@
 			[XmlAttribute("binding")]
 			public string Binding;
 
+			/// <summary>
+			/// Gets a value indicating whether both the name of the value and the binding
+			/// have been assigned. Incomplete bindings are ignored by the control.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(Binding);
+				}
+			}
+
 			#endregion
 		}
 		#endregion
@@ -72,6 +95,62 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the variable that a custom binding assigns to the value with the given name.
+		/// If several complete custom bindings share the name, the first one is used.
+		/// </summary>
+		/// <param name="name">The name of the value. The comparison is case-sensitive.</param>
+		/// <returns>The bound variable, or null if there is no complete custom binding.</returns>
+		public string GetCustomBinding(string name)
+		{
+			if (CustomBindings != null)
+			{
+				foreach (CustomBinding customBinding in CustomBindings)
+				{
+					if (customBinding.AppliesTo(name))
+					{
+						return customBinding.Binding;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the variables this control refers to: the value binding, the enabled binding
+		/// and the complete custom bindings, in this order and each variable only once.
+		/// Bindings that are declared by derived definitions are not covered.
+		/// </summary>
+		/// <returns>A new list, which is empty if the control has no bindings.</returns>
+		public IList<string> GetBoundVariables()
+		{
+			List<string> variables = new List<string>();
+
+			if (HasValueBinding)
+			{
+				variables.Add(ValueBinding);
+			}
+
+			if (HasEnabledBinding && !variables.Contains(EnabledBinding))
+			{
+				variables.Add(EnabledBinding);
+			}
+
+			if (CustomBindings != null)
+			{
+				foreach (CustomBinding customBinding in CustomBindings)
+				{
+					if (customBinding.IsComplete && !variables.Contains(customBinding.Binding))
+					{
+						variables.Add(customBinding.Binding);
+					}
+				}
+			}
+
+			return variables;
+		}
 		#endregion
 
 		#region Properties
@@ -124,7 +203,9 @@
 		[XmlElement("custombinding", typeof(CustomBinding))]
 		public CustomBinding[] CustomBindings;
 		
+		/// <summary>
 		/// Gets or sets a variable that indicates whether the control is enabled or not.
+		/// </summary>
 		[XmlAttribute("enabled")]
 		public string EnabledBinding;
 
@@ -142,6 +223,17 @@
 				return !string.IsNullOrEmpty(ValueBinding);
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the EnabledBinding field has been assigned a value.
+		/// </summary>
+		public bool HasEnabledBinding
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(EnabledBinding);
+			}
+		}
 		#endregion
 	}
 }
